PixImage lets callers read pixels as a top-down PixColor array, but writing them back does nothing. SetData is public and has an empty body, so any pixels passed to it are silently dropped. The texture keeps its old contents and later GetData calls return the old array. Anyone who edits an image's pixels has to build a whole new image with FromColorData. That loses offsets and breaks images that share the texture.

SetData should write the array into the existing texture, using the same top-down row order that GetData uses. An image built on a base image should update the shared texture. An array of the wrong size should be rejected.

Today the class converts only one way into a texture. FromColorData takes a top-down PixColor array and flips it into Unity's bottom-up row order. It divides each channel by 255f, creates a new ARGB32 texture, and wraps it in a fresh PixImage. GetData goes the other way: it reads the texture's pixels and un-flips the rows. SetData exists with the right signature, but its body is empty. A caller that edits pixels and hands them back gets no error and no effect. That silent no-op is worse than a missing method, because nothing tells the caller the write was lost.

Building a new image with FromColorData is no substitute. The new PixImage has no XOffset or YOffset. It holds a different Texture2D, so anything that kept a reference to the old image or texture still draws the old pixels. An image created from a base image shares that base's texture. Replacing the base object would cut that link, while writing into the shared texture keeps it.

The flip-and-scale loop in FromColorData is exactly what SetData needs. I will move it into a private static helper that takes the array, width and height and returns the Color[] for SetPixels. FromColorData then calls it and keeps the rest of its steps unchanged: the texture creation, point filtering, clamping and Apply. Writing a second copy of the loop inside SetData would let the two directions drift apart. The row-order rule is the one thing both must agree on with GetData.

SetData then mirrors GetData's structure. If a baseImage is set, it forwards the call, just as reads are forwarded. The base owns the texture and any cache that matters. Otherwise it takes ActualWidth and ActualHeight, the same dimensions GetData uses to size its result. It rejects a null array or one whose length differs from their product with an ArgumentException, which needs a `using System;`. Without that check, a short array would fail inside the helper with an index error, and a long one would be truncated without notice. Then it calls SetPixels with the converted colors and Apply, as FromColorData does, so the GPU copy is updated.

The cache needs care. CacheData stores an array in data, and GetData returns that array itself rather than a copy. PixMask keeps the array it gets from CacheData as its maskData. If SetData only touched the texture, cached readers would keep seeing stale pixels. If it replaced the data field with the caller's array, a mask holding the old reference would still be stale. So when a cache exists, I copy the new contents into it in place with Array.Copy, and every holder of that array sees the change. The copy is skipped when the caller passes the cached array itself. That is a natural pattern: GetData, modify, SetData. The field comment now says the contents can be overwritten, and the header comment mentions SetData and that writes are also forwarded to the base.

Take a 1×2 image with PixColor.White on top and black below. Under the present code, SetData with that array returns and the texture is unchanged. GetData still yields whatever was there before. Under the new code, the helper puts the caller's index 1 (black) into texture row 0 and index 0 (white) into texture row 1. That matches how FromColorData lays out the same input, and GetData reads back white at index 0 and black at index 1. Passing three colors to a 2×2 image now throws an ArgumentException naming "data" instead of doing nothing.

SetPixels, like the GetPixels call GetData already makes, requires a readable texture. Textures from FromColorData are readable, since Apply is called without making them unreadable. Loaded textures are probably read already wherever GetData works on them, so this adds no new requirement. Width and Height are not touched. The texture keeps its size, and the check uses the actual texture dimensions rather than those settable properties.

A test should check four things. A SetData followed by GetData(true) returns the written array unchanged for a non-square image, which pins the row order. After CacheData, a previously returned array reflects a later SetData. A derived image's SetData changes what the base image's GetData returns. A mismatched length should throw. FromColorData output should be unchanged for any input, since the shared helper runs the same loop.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Unity Texture2D and gives a PixColor array view of it with rows stored top-down, while
- * Unity stores texture rows bottom-up. FromColorData builds a texture from such an array, and
- * GetData reads one back. CacheData keeps the array on the image. An image built from another
- * image shares its texture and hands every data read to that base image.
+ * Unity stores texture rows bottom-up. FromColorData builds a texture from such an array,
+ * GetData reads one back, and SetData writes one into the existing texture. CacheData keeps the
+ * array on the image. An image built from another image shares its texture and hands every data
+ * read and write to that base image.
  */
 using PixelEngine;
+using System;
 using UnityEngine;
 namespace PixelEngine
 {
@@ -14,6 +16,7 @@
 
         /// <summary>
         /// Cached pixels, set only by CacheData and returned by GetData unless a copy is forced.
+        /// SetData overwrites their contents in place, so every holder of the array sees new pixels.
         /// </summary>
         private PixColor[] data;
 
@@ -23,19 +26,29 @@
 
         public bool OneBatchOnly { get; set; }
 
-        public static PixImage FromColorData(PixColor[] data, int width, int height)
-        {
-            var newData = new Color[width * height];
+        /// <summary>
+        /// Converts top-down PixColor rows into the bottom-up Color rows that Unity stores.
+        /// </summary>
+        private static Color[] ToTexturePixels(PixColor[] data, int width, int height)
+        {
+            var pixels = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Flips rows vertically. With height 4, texture row 0 takes input row 3.
                     int index = x + (height - y - 1) * width;
-                    newData[x + y * width] = new Color(data[index].R / 255f, data[index].G / 255f,
+                    pixels[x + y * width] = new Color(data[index].R / 255f, data[index].G / 255f,
                         data[index].B / 255f, data[index].A / 255f);
                 }
             }
+
+            return pixels;
+        }
+
+        public static PixImage FromColorData(PixColor[] data, int width, int height)
+        {
+            var newData = ToTexturePixels(data, width, height);
             // 32-bit RGBA without mipmaps; point filtering and clamping keep pixel edges sharp.
             var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
@@ -157,8 +170,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes top-down pixels into the texture. The array must hold ActualWidth * ActualHeight
+        /// colors. With a base image, the write goes to the base, whose texture is shared.
+        /// </summary>
         public void SetData(PixColor[] data)
         {
+            if (this.baseImage != null)
+            {
+                this.baseImage.SetData(data);
+                return;
+            }
+
+            int width = this.ActualWidth;
+            int height = this.ActualHeight;
+            if (data == null || data.Length != width * height)
+            {
+                throw new ArgumentException("Pixel data must hold width * height colors.", "data");
+            }
+
+            this.texture.SetPixels(ToTexturePixels(data, width, height));
+            this.texture.Apply();
+
+            // A cached array is refreshed in place, so images and masks holding it see the change.
+            if (this.data != null && this.data != data)
+            {
+                Array.Copy(data, this.data, data.Length);
+            }
         }
     }
 }
